Log lines about imaging values are hard to trust. Several enums give one number many names, so printing channel 0 or an 8-neighbour connection shows whichever name the runtime picks. Printing a coefficient set or a pixel colour shows only the type name. A caught JaldanixException reveals its error only through the message text, and it cannot carry the exception that caused it. We want stable, unambiguous text for the enums, real values for the two structs, and the error and cause readable from the exception. Existing exception messages and enum numbers must stay as they are.

The enums here carry many aliases. The comment on JaldanixChannel already admits the consequence: Chanel0, Gray, Index and Blue all equal 0, and ToString on 0 picks one of these names. A log line that says Gray for a pixel read from a colour image is worse than no name at all, because the reader believes it. The cause is in the values themselves: once the name is compiled to 0, nothing records which alias the programmer wrote.

The other three enums have the same trait. In JaldanixConnection a row of aliases equals Eight, in JaldanixOrigin BottomLeft equals LowerLeft, and among the equation types Linear and JaldanixStandard are both the linear function. Here the aliases mean the same thing, so the harm is smaller, but a search through logs for one spelling can miss entries printed with another. I want one spelling for each value.

Removing or renumbering aliases would cure the ambiguity at the root, but it is not open to me. Callers use these names: the image data code builds its channel arrays from both Blue and Chanel0, and the tiling form compares a calibration type with JaldanixStandard. The numbers matter outside managed code too. So the enums stay exactly as they are, and the readable text has to come from beside them.

An enum in C# cannot override ToString, which leaves a small static class with one overload per enum. I call it JaldanixLogText and its method Of. I prefer plain static calls to extension methods because they ask nothing of the target framework, and because a call at a log site then says openly that it is not the ordinary ToString. The comments on the aliased members point to it, since that is where someone puzzled by a wrong name will look.

For the channel I do not choose a winner. Zero really is ambiguous, so the text names Blue, Gray and Index together. Today JaldanixChannel.Blue.ToString() returns one of the names sharing 0, and the code does not say which; with the new method the same value gives "Blue/Gray/Index (0)". For an eight-neighbour connection it gives "Eight (8)", whichever alias the caller wrote. I leave Chanel0 out of the channel text because it adds nothing a log reader could use.

The number goes in brackets after every name. These values are passed around as integers as well, so a reader often has to match a log line against a raw number, and having both saves the lookup. It also makes a bad value plain. If some integer with no member is cast to one of the enums, say 7 to JaldanixOrigin, ToString today prints just "7"; the new text is "undefined (7)", which says directly that the value is wrong. Enum.IsDefined makes that decision in the one shared helper, so the four overloads cannot drift apart.

Only the aliased value needs a fixed name. Every other defined value has exactly one name, so ToString is reliable there and each overload falls back to it. That keeps the overloads to a single statement and means that a member added later with its own number is named correctly without anyone touching this class. A later alias on another number would need its own branch, which is an acceptable cost for something that should be rare.

The two structs have a simpler gap. Neither VsmCoefficient nor JaldanixColor overrides ToString, so handing one to a log call prints the type's full name and none of its numbers. The biquadratic stage code already works around this by passing A, B and C to its trace one at a time. An override in each struct is the natural answer. It adds no field, so the data layout is untouched, and code that reads or assigns the fields notices nothing.

The format needs some care. Under a culture with a decimal comma, a default format would turn 0.1 into "0,1", and then a comma-separated list of values becomes unreadable. I therefore format with the invariant culture, which is why System.Globalization is needed, and use the round-trip specifier so that small calibration differences are not rounded away. A coefficient set with A at 0.1, B at 2 and the rest zero, which today prints as its type name, becomes "A=0.1, B=2, C=0, D=0, E=0". A colour of 12.5, 40 and 255 becomes "Blue=12.5, Green=40, Red=255".

All five coefficients are always printed, even for an equation that uses only two of them. The struct does not know which equation it belongs to, so dropping zeros would be a guess, and a stray non-zero D or E is precisely the kind of thing a log should show.

JaldanixException loses information in both constructors. Each turns the error into text and keeps nothing else, so a catch block that wants to tell VsErrParticle from ArgumentError has to compare or split Message. Keeping the value in a readonly field behind an Error property fixes that. I assign it in every constructor, because a forgotten assignment would silently report the enum's zero value and mislead whoever reads the log.

The constructors also offer no way to pass a cause, so wrapping a lower-level failure throws away its stack trace. A third constructor takes the inner exception and builds the same "name: text" message as the two-argument one. I leave both existing messages alone: an error of IDS_E_FAIL on its own still has the message "IDS_E_FAIL", and InvalidParameter with some text still reads "InvalidParameter: text". Adding the number or the cause to Message would be tempting, but something may show or match that text, and ToString on an exception already prints its inner exception.

Tests should pin the text for each aliased value through at least two of its names, one plain value and one undefined number. For the structs they should run once under a culture with a decimal comma and expect the same output as under the invariant one. For the exception they should check Error and Message after each of the three constructors, and that InnerException is the very object passed in. The one visible change to existing behaviour is the struct text, so it is worth checking that nothing depends on the printed type name, which seems unlikely.

@@ -1,6 +1,7 @@
 // Enums and small structs of the maker's imaging engine shared by the libraries (namespace
 // MiraTo.Imaging). Numbers marked "native" cross into the native engines.
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging
@@ -11,7 +12,8 @@
 		Unknown = -1,
 		/// <summary>
 		/// Chanel0, Gray, Index and Blue all equal 0, so a switch cannot have separate cases for
-		/// them, and ToString on 0 picks one of these names.
+		/// them, and ToString on 0 picks one of these names. In logs use JaldanixLogText.Of, which
+		/// names all the meanings of 0.
 		/// </summary>
 		Chanel0 = 0,
 		Gray = Chanel0,
@@ -31,7 +33,7 @@
 		Eight = 8,
 		/// <summary>
 		/// All these aliases equal 8; the value is the neighbour count, so a cast to int gives 4 or
-		/// 8.
+		/// 8. In logs use JaldanixLogText.Of, which always writes Eight for 8.
 		/// </summary>
 		Connec8 = Eight,
 		connection8 = Eight,
@@ -46,6 +48,7 @@
 		LowerLeft = 1,
 		/// <summary>
 		/// BottomLeft equals LowerLeft (1), so checks against either name match the same images.
+		/// In logs use JaldanixLogText.Of, which always writes LowerLeft for 1.
 		/// </summary>
 		BottomLeft = LowerLeft
 	}
@@ -71,7 +74,8 @@
 		JaldanixEquationTypeExponentFunction,
 		JaldanixEquationTypeLogFunction,
 		/// <summary>
-		/// These aliases all equal 0 and add no new value.
+		/// These aliases all equal 0 and add no new value. In logs use JaldanixLogText.Of, which
+		/// always writes JaldanixEquationTypeLinearFunction for 0.
 		/// </summary>
 		Linear = JaldanixEquationTypeLinearFunction,
 		JaldanixStandard = JaldanixEquationTypeLinearFunction,
@@ -95,10 +99,67 @@
 
 		/// <summary>係数ｎ－４。</summary>
 		public double E;
+
+		/// <summary>
+		/// All five values for a log line, in round-trip format and independent of the culture.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"A={0:R}, B={1:R}, C={2:R}, D={3:R}, E={4:R}", A, B, C, D, E);
+		}
 	}
 
 	/// <summary>画素の色。グレー・インデックス画像は 3 つとも同じ値。</summary>
-	public struct JaldanixColor { public double Blue, Green, Red; }
+	public struct JaldanixColor
+	{
+		public double Blue, Green, Red;
+
+		/// <summary>
+		/// The three values for a log line, in round-trip format and independent of the culture.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Blue={0:R}, Green={1:R}, Red={2:R}", Blue, Green, Red);
+		}
+	}
+
+	/// <summary>
+	/// Log text for the enums above. Aliases share one value there, so ToString may pick any of
+	/// their names; Of always gives the same text, as "name (number)".
+	/// </summary>
+	public static class JaldanixLogText
+	{
+		/// <summary>0 alone does not tell Blue from Gray or Index, so all three are named.</summary>
+		public static string Of(JaldanixChannel channel)
+		{
+			return Text(channel, channel == JaldanixChannel.Blue ? "Blue/Gray/Index" : channel.ToString());
+		}
+
+		public static string Of(JaldanixConnection connection)
+		{
+			return Text(connection, connection == JaldanixConnection.Eight ? "Eight" : connection.ToString());
+		}
+
+		public static string Of(JaldanixOrigin origin)
+		{
+			return Text(origin, origin == JaldanixOrigin.LowerLeft ? "LowerLeft" : origin.ToString());
+		}
+
+		public static string Of(JaldanixEquationTypes type)
+		{
+			return Text(type, type == JaldanixEquationTypes.JaldanixEquationTypeLinearFunction
+				? "JaldanixEquationTypeLinearFunction" : type.ToString());
+		}
+
+		/// <summary>A number that no member has is written as "undefined (number)".</summary>
+		private static string Text(Enum value, string name)
+		{
+			if (!Enum.IsDefined(value.GetType(), value)) name = "undefined";
+			return name + " (" + value.ToString("D") + ")";
+		}
+	}
 
 	/// <summary>画像処理ライブラリの例外です。</summary>
 	public class JaldanixException : Exception
@@ -119,11 +180,22 @@
 		/// <summary>
 		/// The message is the enum name alone, for example "IDS_E_FAIL".
 		/// </summary>
-		public JaldanixException(Errors error) : base(error.ToString()) { }
+		public JaldanixException(Errors error) : base(error.ToString()) { m_error = error; }
 
 		/// <summary>
 		/// The message becomes "name: text", for example "InvalidParameter: text".
 		/// </summary>
-		public JaldanixException(Errors error, string message) : base(error + ": " + message) { }
+		public JaldanixException(Errors error, string message) : base(error + ": " + message) { m_error = error; }
+
+		/// <summary>
+		/// The same "name: text" message, with the causing exception kept as InnerException.
+		/// </summary>
+		public JaldanixException(Errors error, string message, Exception innerException)
+			: base(error + ": " + message, innerException) { m_error = error; }
+
+		private readonly Errors m_error;
+
+		/// <summary>The error given to the constructor, so that no one has to parse Message.</summary>
+		public Errors Error { get { return m_error; } }
 	}
 }
